Animation effects that are already playing are not cleaned up when a battle is cleared. A pooled FX player loses its scheduled return as soon as the pending effects are stopped, so it never goes back to the pool. A timed native effect stays on screen until its own time runs out.

Clearing the battle should end every timed effect at once, including native effects played on an entity for a set duration, and return each player to the pool exactly once. Stopping only the pending effects should let those already playing finish on time. Normal durations must not change.

The trouble starts in the FX branch of PlayEffect. It takes a player, places it, starts it, and schedules the return to FXPool with AddEffectSequence. That puts the recycle into mEffectSequences, the list documented as holding pending delayed animation effects. So one list holds two different things: effects that have not begun, and the cleanup of effects that have.

KillAllEffectSequences stops everything in that list, which is right for the first kind and wrong for the second. Killing a recycle does not end the effect; it only forgets to end it. The comment beside the call admits as much: the player then stays out of the pool until ClearPlayingEffects or the pool itself deals with it.

ClearPlayingEffects does not deal with it, though. By its own summary it stops native and custom script effects, the ones played under an id, and an animation effect is never given one. The summary of KillAllEffectSequences promises that playing effects are left to ClearPlayingEffects, so each method points at the other and the animation player falls between them.

Native animation effects have a milder version of the same gap. The native branch calls Destroy with a duration and keeps no reference, so nothing can end the object early. PlayNativeEffectOnEntity does the same with a duration in seconds. Such an object goes away in the end, but after a battle is cleared it can hang on for the rest of its time, unless whatever it is parented to is destroyed first.

Take an FX effect with a duration of 1.5 seconds and a battle cleared 0.5 seconds after it starts. Today the recycle is killed at 0.5 and nothing happens at 1.5, so the player is simply lost to the pool. A native effect with the same numbers stays for one more second. With the new lines the player is recycled and the native object is destroyed during the clearing itself, at 0.5.

The second case is KillAllEffectSequences called alone at 0.5, with no clearing after it. Today that also strands the player. I want it to leave the playing effect untouched, so the recycle still comes at 1.5. This is what the summary of the method already says, and it makes the method safe to use for cancelling what has not started yet.

The simplest alternative is to recycle the players inside KillAllEffectSequences. That would fix the leak, but it would cut short effects the method says it leaves alone, and it would need the list to tell a pending start from a pending recycle. Separating the two is cleaner: mEffectSequences keeps only starts, and timed effects get their own bookkeeping, which ClearPlayingEffects empties.

Another route is to hand animation effects an id and store them in the script effect maps. I reject it because ids are what scripts use to address effects, and TakeEffectID also sets LastPlayedEffectID. Every hit spark would then change the id a script believes it has just received. These effects need no address, only an owner.

For the pooled players I use a map from the player to the sequence that recycles it. When the sequence fires, the entry is removed and the player recycled, with the recycle depending on the removal having succeeded. When the battle is cleared, each sequence is killed, its player is recycled and the map is emptied. Either path takes the entry out, so one showing cannot send the same player back twice.

There is one subtle case: a player that other code has returned to the pool while its timer is still running. If the pool hands it out again, the old timer would end the new effect too early. Storing a new timer therefore kills any earlier one for the same player. It probably never happens in an ordinary fight, but it costs one lookup and keeps the map honest.

For native objects I keep Destroy with the duration rather than moving them to a DOTween timer. That leaves their normal end exactly as it is now, including a zero duration passed to PlayNativeEffectOnEntity. The list is only an extra handle. Objects Unity has already destroyed compare equal to null, so I drop them whenever a new one is added, and the list cannot keep growing through a long fight.

The clearing needs no new call from outside. ClearTerrainEffects already ends by calling ClearPlayingEffects, and BattleManager.cs calls both KillAllEffectSequences and ClearTerrainEffects. Because the two kinds are stored apart, the order of those calls no longer matters to a playing effect. The comments on the stop method, on ClearPlayingEffects and at the end of ClearTerrainEffects all need to describe the wider reach.

One consequence deserves attention. PlayEffect also serves animation previews, so a preview effect still showing when a battle is cleared will now end with it. I think that is correct, since these effects belong to the same manager, but whether a preview can run alongside a battle still has to be checked. Script effects under an id keep their own maps, and RemovePlayingEffect is not involved in timed effects at all.

A test should start a timed FX effect, call KillAllEffectSequences, and check that the player is still out and then returns when its duration passes. A second should clear the battle midway and check that the player comes back once, with no further recycle at the original end time. A third should do the same with PlayNativeEffectOnEntity and find the object gone by the next frame, since Destroy takes effect at the end of the current one.

@@ -55,6 +55,17 @@
     /// KillAllEffectSequences kills whatever is left.
     /// </summary>
     private readonly List<Sequence> mEffectSequences = new List<Sequence>();
+    /// <summary>
+    /// Native effects shown for a set time. Unity destroys each one when its time is up, so the
+    /// list can hold dead objects until KeepNativeEffectFor or ClearTimedEffects drops them.
+    /// </summary>
+    private readonly List<GameObject> mTimedNativeEffects = new List<GameObject>();
+    /// <summary>
+    /// Pooled FX players shown for a set time, each with the sequence that will recycle it. They
+    /// are kept apart from mEffectSequences, so killing the pending effects never cancels a
+    /// recycle.
+    /// </summary>
+    private readonly Dictionary<EditableFXPlayer, Sequence> mTimedCustomEffects = new Dictionary<EditableFXPlayer, Sequence>();
     /// <summary>
     /// Terrain effect id to instance; a cell points back at its instance through TerrainEffectId.
     /// </summary>
@@ -145,8 +156,62 @@
     }
 
     /// <summary>
-    /// Stops every pending animation effect and every script effect still waiting; effects already
-    /// playing are left to ClearPlayingEffects.
+    /// Lets a native effect show for the duration (in seconds). Unity times its end; the list only
+    /// lets ClearTimedEffects end it sooner.
+    /// </summary>
+    private void KeepNativeEffectFor(GameObject go, float duration)
+    {
+        // Objects Unity has destroyed compare equal to null; dropping them here keeps the list
+        // from growing through a long battle.
+        mTimedNativeEffects.RemoveAll(effect => effect == null);
+        mTimedNativeEffects.Add(go);
+        Destroy(go, duration);
+    }
+
+    /// <summary>
+    /// Lets a pooled FX player show for the duration (in seconds), then recycles it.
+    /// </summary>
+    private void KeepCustomEffectFor(EditableFXPlayer player, float duration)
+    {
+        // A player that came back to the pool some other way may still have a timer, which would
+        // end this new effect too early.
+        if (mTimedCustomEffects.TryGetValue(player, out var earlier))
+            earlier.Kill();
+        Sequence sequence = DOTween.Sequence();
+        sequence.InsertCallback(duration, () =>
+        {
+            // Recycled only while still listed, so a player is never returned twice.
+            if (mTimedCustomEffects.Remove(player))
+                EditableAssetsManager.FXPool.Recycle(player);
+        });
+        mTimedCustomEffects[player] = sequence;
+    }
+
+    /// <summary>
+    /// Ends every timed effect now: native objects are destroyed and FX players go back to the
+    /// pool.
+    /// </summary>
+    private void ClearTimedEffects()
+    {
+        foreach (GameObject go in mTimedNativeEffects)
+        {
+            if (go != null)
+                Destroy(go);
+        }
+        mTimedNativeEffects.Clear();
+        foreach (var pair in mTimedCustomEffects)
+        {
+            // Killing the timer does not run its callback, so the recycle is done here.
+            pair.Value.Kill();
+            EditableAssetsManager.FXPool.Recycle(pair.Key);
+        }
+        mTimedCustomEffects.Clear();
+    }
+
+    /// <summary>
+    /// Stops every animation effect that has not started and every script effect still waiting.
+    /// Effects already playing keep their timers and end on time, unless ClearPlayingEffects ends
+    /// them first.
     /// </summary>
     public void KillAllEffectSequences()
     {
@@ -179,8 +244,8 @@
                 GameObject go = Instantiate(nativeFX.Prefab);
                 PlaceEffect(go.transform, config.PositionType, self, target, castPoint);
                 // Native effects are destroyed by Unity after the duration; FX players go back to
-                // the pool through a delayed sequence instead.
-                Destroy(go, duration);
+                // the pool through a timer of their own instead.
+                KeepNativeEffectFor(go, duration);
                 break;
             case BattleEditableAssetType.FX:
                 EditableAssetsManager.GetFX(config.Name, out FXData fxData);
@@ -191,10 +256,9 @@
                 PlaceEffect(player.PlayerTrans, config.PositionType, self, target, castPoint);
                 player.PlayAnim(fxData);
                 player.IsPlaying = true;
-                // The recycle rides on mEffectSequences, so KillAllEffectSequences cancels it and
-                // the player then stays out of the pool until ClearPlayingEffects or the pool
-                // itself deals with it.
-                AddEffectSequence(duration, () => EditableAssetsManager.FXPool.Recycle(player));
+                // The recycle does not ride on mEffectSequences, so KillAllEffectSequences cannot
+                // strand the player outside the pool.
+                KeepCustomEffectFor(player, duration);
                 break;
             case BattleEditableAssetType.Audio:
                 AnimAudio audio = EditableAssetsManager.GetAudio(config.Name);
@@ -296,7 +360,7 @@
         PlaceEffect(go.transform, position, player, player, Vector2Int.zero);
         // The duration here is in seconds, as Destroy takes it, unlike the millisecond config
         // durations.
-        Destroy(go, duration);
+        KeepNativeEffectFor(go, duration);
     }
 
     public void PlayCustomEffectOnEntityByTrigger(int triggerID, EditableAnimPlayer player, FXData fxData, BattleEffectPosition position)
@@ -430,11 +494,13 @@
     }
 
     /// <summary>
-    /// Stops every native and custom script effect; waiting ones are handled by
-    /// KillAllEffectSequences.
+    /// Stops every playing effect: the timed ones, and the native and custom script effects.
+    /// Waiting ones are handled by KillAllEffectSequences.
     /// </summary>
     private void ClearPlayingEffects()
     {
+        // Timed effects have no id, so RemovePlayingEffect cannot reach them.
+        ClearTimedEffects();
         using (ListPool<int>.Block(out var ids))
         {
             // Keys are copied into a pooled list first because RemovePlayingEffect removes entries
@@ -736,8 +802,8 @@
             foreach (int id in ids)
                 RemoveTerrainEffectInstanceById(id);
         }
-        // Playing script effects are cleared with the terrain, so ClearBattle reaches both through
-        // this one call.
+        // Playing script effects and timed effects are cleared with the terrain, so ClearBattle
+        // reaches them all through this one call.
         ClearPlayingEffects();
     }
 
